When staff are swapping two tables and tap the wrong one first, the order screen offers no way to take that pick back: the next table tapped completes the pair and the swap runs. Let Escape drop a waiting first pick, so the next tap starts a fresh pair. A table that was busy must look busy again afterwards. Escape should otherwise behave as it does today.

In change mode the table handlers collect two ids. The first click fills IdMizFirstForChange, the second fills IdMizNextForChange and calls ChangeNumberMiz, and a zero in the first field is the only sign that nothing is pending. Once a first id is stored, any further table click counts as the second pick. A mistaken first tap can therefore only be followed by a swap the user does not want.

Clearing the id is the easy half. The first pick also repaints its button with lblFree.BackColor whether the table started busy or free, and busy is judged by comparing the button's colour with lblBusy. If I only zero the field, a busy table stays looking free, and the next click on it enables btnSave instead of btnAddToMiz. The cancel has to put the busy colour back, but only for a table that was busy. The click already leaves that fact behind: a busy table ends with btnAddToMiz enabled, a free one with it disabled, and txtIdMizSelect holds the clicked table's id text. I can read those rather than add a remembered colour to every table handler. I match by id text and derive the button from the shared number in the txtMiz and btn names, starting at 1 so that lower-numbered tables, which probably follow the same naming, are covered too.

I prefer a key to treating a second tap on the same table as a cancel, because that would need the same branch in every handler. ProcessCmdKey sees Escape before the focused control handles it, and I take the key only when FlagChangeMiz is set and a first id is stored; everything else goes to the base call. If Escape already does something on this form, a pending pick now takes precedence over it. I still have to check that no other part of the class overrides ProcessCmdKey. Change mode itself stays on, and the selection labels and the Save/Add buttons stay as the click left them.

Take a busy table whose txtMiz14 is "14", tapped first by mistake, then Escape, then a table with id 20. Under the present handlers the field still holds 14, so the pair becomes 14 and 20 and ChangeNumberMiz runs. With the cancel, Escape sets the field to 0 and btn14 gets the busy colour again; the tap on 20 then stores 20 as a new first pick. If table 14 starts free, btnAddToMiz is disabled, so the button simply keeps its free colour.

One edge is a first id that outlives a finished swap, which depends on whether ChangeNumberMiz resets it. The selection then belongs to the second table, so I compare it with the stored id before recolouring and otherwise only clear the field. Tests should pin down the busy and free cases, the next click becoming a first pick, and Escape reaching the base form when nothing is pending or change mode is off.

@@ -5,7 +5,8 @@
  * btnSave and btnAddToMiz is enabled. In normal mode the click then moves tabControl1 to tab index
  * 2. When FlagChangeMiz is set, two clicks in sequence fill IdMizFirstForChange and then
  * IdMizNextForChange, and the second click calls ChangeNumberMiz; a zero in IdMizFirstForChange is
- * what marks that no first pick has been made yet.
+ * what marks that no first pick has been made yet. Escape drops a first pick that is still
+ * waiting: the field goes back to zero and a table that was busy gets its busy colour back.
  */
 using System;
 using System.Windows.Forms;
@@ -65,7 +66,8 @@
                     // integer.
                     IdMizFirstForChange = Convert.ToInt32(txtMiz14.Text);
                     // This overrides the busy colour set just above, so the first pick ends with
-                    // the free colour whether it started busy or free.
+                    // the free colour whether it started busy or free; CancelFirstPick restores
+                    // the busy colour if the pick is dropped.
                     btn14.BackColor = lblFree.BackColor;
                 }
                 else
@@ -848,5 +850,38 @@
             }
         }
 
+        /// <summary>
+        /// Escape drops a first pick that is waiting for its second table; in every other state
+        /// the key goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && FlagChangeMiz && IdMizFirstForChange != 0)
+            {
+                CancelFirstPick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void CancelFirstPick()
+        {
+            int idSelect;
+            // The first click left btnAddToMiz enabled only if the table was busy. The id check
+            // skips the recolouring when another table has been selected since.
+            if (btnAddToMiz.Enabled && int.TryParse(txtIdMizSelect.Text, out idSelect)
+                && idSelect == IdMizFirstForChange)
+            {
+                // A table's button and id box share the number in their names.
+                for (int i = 1; i <= 35; i++)
+                {
+                    Control[] ids = Controls.Find("txtMiz" + i, true);
+                    Control[] btns = Controls.Find("btn" + i, true);
+                    if (ids.Length > 0 && btns.Length > 0 && ids[0].Text == txtIdMizSelect.Text)
+                        btns[0].BackColor = lblBusy.BackColor;
+                }
+            }
+            IdMizFirstForChange = 0;
+        }
+
     }
 }
